The progress policy tests leave several behaviours unpinned. Detail saves are only checked for adding, deleting and clearing IsEnd, never for a changed amount or for a second save adding to rows already saved. The copy test counts rows but does not check the copy is independent of its source. Only update is checked against a stale OPTimeStamp, not audit or stop. No test shows that a filter matching nothing gives NoData. These tests need to cover those cases so a regression in any of them is caught.

The tests for progress policies drive the whole life of a policy through a few helpers. Add saves a policy and reads it back by name. Read turns the single row of a GetProgress result into a ProgressEntity. Details fetches the detail table. AddDetails appends one row per job, with BaseAmount ten times the job number and IsEnd 1, then saves the table's DataSet through EditProgressDetail. The four facts cover the lifecycle, a copy, a stale update and audit refusals. Much of what a maintainer would change in the detail and concurrency logic is still untested.

Start with the detail save. The lifecycle test clears IsEnd on job 1 and deletes job 2, then checks that one row is left and that its IsEnd reads 0. It never changes a value on a row that already exists, and it never reads BaseAmount. A save that only inserted new rows and deleted removed ones, and ignored modified rows, would pass it, as long as the DBNull to 0 rule still held. So in the same save I set job 1's BaseAmount to 15 and check it afterwards. Before the save I check job 1 starts at 10, which pins down the amounts AddDetails writes and that the copy test already relies on for job 2.

Reading one job's amount will happen several times, so I give it a small private helper, Amount(id, job). It does the same Select on JobsID that the tests already use and converts BaseAmount to decimal. It reads the table again each time. The point is to see what is stored, not what sits in a DataTable the test is holding.

Second, appending. The header says AddDetails appends, and StrategyTests calls it once after Add. Nothing checks that calling it twice keeps the first rows. A save that wrote the DataSet as a full replacement, built only from the rows added in memory, would lose job 1. I add a fact that calls AddDetails with job 1, then with jobs 2 and 3, and expects three rows, job 1 still at 10 and job 3 at 30. If the second save appends, this gives 3 rows. If the second save replaced the first, it would give 2, and the assertion catches that.

Third, copying. AddWithCopyIdCopiesTheDetailRows checks that the copy has two rows and that job 2 holds 20. It does not check IsEnd, and it does not check that the copied rows are separate from the source's. If a copy shared rows with its source, or a later save on the copy touched the source's ProgressID, editing the copy would corrupt the source. I extend that fact. It checks that job 1's IsEnd on the copy is 1. Then it sets the copy's job 1 to 99, deletes the copy's job 2 and saves. The copy should now have one row at 99, and the source should still have two rows with job 1 at 10. Example: under correct behaviour the source's Amount(…, 1) is 10 after the copy's save. Under a shared-row bug it would be 99.

Fourth, concurrency. UpdateWithAStaleOPTimeStampIsAConcurrencyError shows that update refuses an old OPTimeStamp. AuditProgress and StopProgress take the same entity, and the lifecycle test's comment notes that the policy has to be read again after the audit "for the stop call", which suggests both check the timestamp. Nothing tests this. I add a fact in the style of the update test. Add a policy, keep its stamp, update once so the stamp moves on, then put the old stamp back and ask to audit. That should be a ConcurrencyError, and Read with an empty filter should still show AuditStatus 0. Then I read afresh and audit successfully, which moves the stamp again. Calling StopProgress with that same read entity should be refused too, and the policy's ValueFlag should still be 1.

Why assert ValueFlag 1 and not something else? The lifecycle test shows that a stopped policy lists with ValueFlag 0 under an empty filter. So 1 is the plain sign that the refused stop changed nothing. The new fact adds only one policy, as the update test's comment relies on for its own test, so Single on the empty-filter listing works here too.

Fifth, filters. The lifecycle test shows that a month plus part of a name finds the renamed policy, and that AuditStatus 1 finds it once audited. It never shows a filter excluding anything. A GetProgress that ignored the filter would pass the lifecycle and update tests, because each of them has only one policy. I add a fact that adds one policy for Month. It then asks for the following month, for a name that does not occur, and for AuditStatus 1 while the policy is unaudited, and expects NoData for each. A last Read by Month still finds the policy by its name, so the NoData answers cannot come from the policy being missing.

I am inferring that GetProgress reports an empty result as NoData, as GetProgressDetailById does after a stop. That is probably the shared convention of the service result, but the first run of the new fact will confirm it. If GetProgress instead returned Success with an empty table, the assertion would have to read the row count. I prefer the status check, because it matches how the file already treats empty detail results.

I considered a separate helper that counts rows for a filter and returns 0 on NoData. That would hide the difference between an empty table and NoData, which is exactly what the new fact is meant to pin down, so I leave it out. I also keep Add, AddDetails and their signatures unchanged. StrategyTests calls both with a name and Month and with one job, and those calls still compile and behave the same. Amount is private, and every new fact builds its own data from the existing helpers.

Comments have to follow the changes. The IsEnd comment in the lifecycle test now also explains that the same save changes job 1's amount. The file header's last sentence lists what the tests cover. It has to name the new cases: changed amounts, a second detail save, the copy's independence, filters matching nothing, and stale stamps on audit and stop next to update. Otherwise it would understate the file.

Edge cases: Amount takes the first match from Select, so it assumes one row per job. That holds because each test adds each job once. The new stale-stamp fact depends on both UpdateProgress and AuditProgress moving OPTimeStamp forward. The existing tests already depend on that for update and, through the re-read comment, for audit. No existing check is loosened, and the fixed strings and statuses in the current assertions stay as they are.

@@ -3,7 +3,9 @@
  * policy and reads it back by name. Read takes a whole filter entity, so tests can also look
  * policies up by month, part of the name or audit status. AddDetails appends one row per job and
  * saves the table's DataSet through EditProgressDetail. The tests cover the full lifecycle,
- * copying, a stale timestamp and audit refusals.
+ * changed detail amounts, a second detail save that keeps earlier rows, copying and the copy's
+ * independence from its source, filters that match nothing, stale timestamps on update, audit
+ * and stop, and audit refusals.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
             return TATModuleLogic.GetProgressDetailById(id).Data.Tables[0];
         }
 
+        /// <summary>Reads the stored BaseAmount of one job of a policy.</summary>
+        private static decimal Amount(int id, int job)
+        {
+            return Convert.ToDecimal(Details(id).Select("JobsID = " + job)[0]["BaseAmount"]);
+        }
+
         internal static void AddDetails(int id, params int[] jobs)
         {
             DataTable details = Details(id);
@@ -64,12 +72,16 @@
             AddDetails(policy.ProgressID, 1, 2);
             DataTable details = Details(policy.ProgressID);
             Assert.Equal(2, details.Rows.Count);
-            // IsEnd is cleared to DBNull and comes back as 0, so a null IsEnd is stored as 0.
+            Assert.Equal(10m, Amount(policy.ProgressID, 1));
+            // IsEnd is cleared to DBNull and comes back as 0, so a null IsEnd is stored as 0. The
+            // same save changes job 1's amount, which must be kept alongside the cleared IsEnd.
             details.Select("JobsID = 1")[0]["IsEnd"] = DBNull.Value;
+            details.Select("JobsID = 1")[0]["BaseAmount"] = 15m;
             details.Select("JobsID = 2")[0].Delete();
             ServiceResultEntity saved = TATModuleLogicDAL.EditProgressDetail(policy.ProgressID, details.DataSet, User);
             Assert.Equal("进度考核明细保存成功。", saved.Message);
             Assert.Equal(0, Convert.ToInt32(Single(Details(policy.ProgressID))["IsEnd"]));
+            Assert.Equal(15m, Amount(policy.ProgressID, 1));
 
             policy.ProgressName = "进度考核二";
             Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.UpdateProgress(policy, User).Status);
@@ -99,6 +111,40 @@
             DataTable copied = Details(copy.ProgressID);
             Assert.Equal(2, copied.Rows.Count);
             Assert.Equal(20m, Convert.ToDecimal(copied.Select("JobsID = 2")[0]["BaseAmount"]));
+            Assert.Equal(1, Convert.ToInt32(copied.Select("JobsID = 1")[0]["IsEnd"]));
+
+            // The copy owns its rows: changing and deleting them leaves the source as it was.
+            copied.Select("JobsID = 1")[0]["BaseAmount"] = 99m;
+            copied.Select("JobsID = 2")[0].Delete();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditProgressDetail(copy.ProgressID, copied.DataSet, User).Status);
+            Assert.Equal(1, Details(copy.ProgressID).Rows.Count);
+            Assert.Equal(99m, Amount(copy.ProgressID, 1));
+            Assert.Equal(2, Details(source.ProgressID).Rows.Count);
+            Assert.Equal(10m, Amount(source.ProgressID, 1));
+        }
+
+        [Fact]
+        public void ASecondDetailSaveKeepsTheRowsAlreadySaved()
+        {
+            ProgressEntity policy = Add("追加进度", Month);
+            AddDetails(policy.ProgressID, 1);
+            AddDetails(policy.ProgressID, 2, 3);
+
+            Assert.Equal(3, Details(policy.ProgressID).Rows.Count);
+            Assert.Equal(10m, Amount(policy.ProgressID, 1));
+            Assert.Equal(30m, Amount(policy.ProgressID, 3));
+        }
+
+        [Fact]
+        public void AFilterForAnotherMonthNameOrAuditStatusFindsNothing()
+        {
+            Add("月份进度", Month);
+
+            Assert.Equal(ServiceResultStatus.NoData, TATModuleLogic.GetProgress(new ProgressEntity { BeginAccountMonthStart = Month.AddMonths(1) }, User).Status);
+            Assert.Equal(ServiceResultStatus.NoData, TATModuleLogic.GetProgress(new ProgressEntity { ProgressName = "不存在" }, User).Status);
+            Assert.Equal(ServiceResultStatus.NoData, TATModuleLogic.GetProgress(new ProgressEntity { AuditStatus = 1 }, User).Status);
+            // The policy itself is there, so the NoData answers come from the filters.
+            Assert.Equal("月份进度", Read(new ProgressEntity { BeginAccountMonthStart = Month }).ProgressName);
         }
 
         [Fact]
@@ -118,6 +164,27 @@
         }
 
         [Fact]
+        public void AuditAndStopWithAStaleOPTimeStampAreConcurrencyErrors()
+        {
+            ProgressEntity policy = Add("过期进度", Month);
+            DateTime stale = policy.OPTimeStamp;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.UpdateProgress(policy, User).Status);
+
+            policy.OPTimeStamp = stale;
+            policy.AuditStatus = 1;
+            Assert.Equal(ServiceResultStatus.ConcurrencyError, TATModuleLogicDAL.AuditProgress(policy, User).Status);
+            Assert.Equal(0, Read(new ProgressEntity()).AuditStatus);
+
+            ProgressEntity read = Read(new ProgressEntity());
+            read.AuditStatus = 1;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.AuditProgress(read, User).Status);
+            // read still holds the OPTimeStamp from before the audit, so the stop is refused and
+            // the policy stays in force.
+            Assert.Equal(ServiceResultStatus.ConcurrencyError, TATModuleLogicDAL.StopProgress(read, User).Status);
+            Assert.Equal(1, Convert.ToInt32(Single(TATModuleLogic.GetProgress(new ProgressEntity(), User).Data.Tables[0])["ValueFlag"]));
+        }
+
+        [Fact]
         public void AuditRefusesAStartBeforeSettlementAndASecondPolicyOfTheSameKindAndMonth()
         {
             AssertAuditRefusals((name, month) => Add(name, month), TATModuleLogicDAL.AuditProgress);
